The level's obstacle layout is hard to read and risky to change. It is spread over four parallel boolean arrays indexed by row, plus one special case for column 7, row 4 buried in the loop. Nobody can see the board's shape at a glance. Milk can never be placed, and a cell can never be left off the board, even though the later transfer step already hides such cells. I want the layout written as a visible 9x9 map in the level rules. It should cover every obstacle a cell supports and allow missing cells. A mistyped map must stop the setup with a clear message that names the bad spot, not build a wrong board. The current board must come out exactly as it does today.

Today, once ReadyToPrepareLevelToAddObstacles turns true, Update clears the flag and pushes the timer, moves, score and text settings. It then builds the board from four arrays: rowWrapper, rowExtraWrapper, rowBars and rowBrick. Each holds nine booleans and is indexed by row - 1. A nested loop goes column by column and row by row, reads one entry from each array, and passes them to PrepareCell with the "Col{c}Row{r}Extra" tag. One cell does not fit the row pattern, so the loop carries an explicit exception: column 7, row 4 gets bars instead of its row's wrapper.

The weakness is representation, not behaviour. To learn what row 4 looks like you read the fourth entry of four arrays and then spot the if statement. Changing a single cell means either adding another special case or splitting an array into per-cell data by hand. PrepareCell also hardwires inScene to true and milk to false. TransferVariablesToPlayerLayer already hides the base, Extra and Bg renderers of any cell whose inScene is false. So the board could have holes, but this level has no way to ask for one, and no way to put milk anywhere.

My plan is to describe the board as nine strings of nine characters, one string per row from row 1 to row 9 and one character per column. Each character is a code for the whole cell. Putting this map in Start next to movesLeft, highScoreGoal and the messages keeps it with the other level rules. I make it a public field, obstacleLayout, like those rules, so it can be read or replaced before the setup flag is raised. Start assigns every rule anyway, so the map follows the same pattern.

Because some cells combine flags, the codes have to cover combinations. The arrays show which combinations this level needs. Rows 1 and 9 are wrapper plus brick. Row 5 is wrapper plus extraWrapper. Rows 2 and 8 are bars alone. Rows 4 and 6 are wrapper alone. Rows 3 and 7 are plain. So the legend is: '.' for a plain cell, 'w' wrapper, 'e' wrapper with extra wrapper, 'b' bars, 'k' brick alone, 'K' brick under a wrapper, 'm' milk, and '-' for a cell left out of the scene. I keep 'e' as wrapper plus extraWrapper because extraWrapper never appears alone here, and an extra wrapper without a wrapper is probably meaningless to the cell controllers. That is worth checking in ObstacleObjectMaterialController before anyone adds a bare extra-wrapper code.

I considered keeping the arrays and adding a per-cell override list for exceptions like column 7, row 4. That keeps the data hard to read and makes every future exception another entry. I also considered one string per obstacle type as a layer, so a wrapper layer and a brick layer would be overlaid. That shows combinations directly, but it recreates the cross-referencing problem with four grids instead of four arrays. A single grid with a small legend is the most readable choice for a 9x9 board, and the legend stays short.

The new map for this level reads "KKKKKKKKK", "bbbbbbbbb", ".........", "wwwwwwbww", "eeeeeeeee", "wwwwwwwww", ".........", "bbbbbbbbb", "KKKKKKKKK". The old special case becomes the 'b' at index 6 of row 4, which is column 7.

Checking column 7, row 4 under the present lines: rowWrapper[3] gives wrapper true and rowBars[3] gives bars false. The if then flips these to wrapper false and bars true. rowExtraWrapper[3] and rowBrick[3] are both false. Under the new lines the code is 'b', so wrapper, extraWrapper and brick are false and bars is true. That is the same result. For column 3, row 1, the old arrays give wrapper true, extraWrapper false, bars false and brick true. The new code 'K' gives wrapper true and brick true with the others false, which also matches. Both old and new pass inScene true and milk false for every cell on this level, so the board is identical.

PrepareCell is private, so I can widen its signature safely. It now takes inScene and milk alongside the other flags. It still sets clear to true for every cell, as before. A '-' cell therefore gets inScene false with no obstacles and clear still true. Its renderers are then hidden by the existing branch in TransferVariablesToPlayerLayer. TunOnObstacles still calls SwapTextures on all 81 Extra objects, so the scene still has to hold every cell's objects even when some are marked out of the scene. The header comment keeps saying that.

Translating a code into flags belongs in one small private method, PrepareCellFromLayout, so the loop in Update reduces to calling it for each column and row. I keep the loop order as it was, columns outside and rows inside, so cells are prepared in the same sequence. CellCodes lists every legal character in one place, and both the validator and any future reader of the legend can look there.

Validation is what makes the map safe to edit. A row with eight characters would throw an index exception only on reaching column 9, the last column of the board. A typo such as 'x' would silently become a plain cell. I add ValidateLayout and call it right after the flag is cleared, before SetTimer, SetMovesVariable, SetHighScore or any cell is touched. A bad map then leaves nothing half-configured. It throws InvalidOperationException, which needs nothing beyond the System import already present. The message names the row, or the cell as Col{c}Row{r} with the offending character, matching the tag names designers already see in the scene. The flag is already false when the exception fires, so the error is raised once and not every frame.

For example, if row 3 were typed as "....x....", the present arrays have no equivalent mistake to make. Under the new code, ValidateLayout reports unknown code 'x' at Col5Row3 and stops before the timer object is changed. If the map had only eight rows, it reports that the map must hold 9 rows. A null map, such as one added without Start having run, is reported the same way instead of failing with a null reference inside the loop.

Several comments become false and need mending. The file header must describe the map instead of "writes obstacle flags". PrepareCell's summary must stop saying every cell becomes inScene with milk off. The remark in TransferVariablesToPlayerLayer that PrepareCell marks all 81 cells inScene must instead say that only '-' cells are left out, and that this level's map has none. The callers only add the component by name, so nothing they rely on changes. Every existing public member keeps its name and meaning.

A test should pin down that the new map reproduces the old flags cell for cell across all 81 cells. In particular it should cover column 7, row 4, the brick rows 1 and 9, and row 5's extraWrapper. It should also check that a '-' cell ends with inScene false and hidden renderers, and that 'm' sets milk. Finally it should check that a short row, a missing row or an unknown character each throws before the timer, moves and score objects are modified.

@@ -1,8 +1,9 @@
 /*
  * Sets up a 9x9 match board level. Start fixes the camera and the level rules: 45 moves, a 30000
- * score goal and no timer. When the public flag ReadyToPrepareLevelToAddObstacles turns true,
- * Update runs once and pushes those rules to the timer, moves, score and end-of-level objects. It
- * then writes obstacle flags onto each cell's "Extra" object. TunOnObstacles swaps textures on
+ * score goal and no timer, and fills in the obstacle map, a 9x9 grid of one-character cell codes.
+ * When the public flag ReadyToPrepareLevelToAddObstacles turns true, Update runs once, checks the
+ * map and pushes the rules to the timer, moves, score and end-of-level objects. It then writes the
+ * flags each code stands for onto the matching cell's "Extra" object. TunOnObstacles swaps textures on
  * every cell, and TransferVariablesToPlayerLayer copies the flags onto the matching base cell
  * object. All objects are found by name or by tags built as "Col{c}Row{r}" plus a suffix, so the
  * scene must hold all 81 cells of each kind.
@@ -44,6 +45,18 @@
 	public string loseMessage;
 
 	public string instructionMessage;
+
+	/// <summary>
+	/// The obstacle map: one string per row from row 1 to row 9, one character per column from
+	/// column 1 to column 9. Filled in by Start like the other level rules and checked before the
+	/// setup in Update touches anything. See Start for the meaning of each code.
+	/// </summary>
+	public string[] obstacleLayout;
+
+	/// <summary>
+	/// Every character obstacleLayout may use.
+	/// </summary>
+	private const string CellCodes = ".wekKbm-";
 
 	public virtual void Start()
 	{
@@ -63,6 +76,23 @@
 		instructionMessage = "Remove the obstacles\nin 45 moves.";
 		winMessage = "You Rock!!\n";
 		loseMessage = "Bummer\nTry Again\n";
+		// The obstacle map, one string per row from row 1 to row 9 and one character per column
+		// from column 1 to column 9:
+		//   '.' plain cell      'w' wrapper         'e' wrapper and extra wrapper
+		//   'b' bars            'k' brick           'K' brick under a wrapper
+		//   'm' milk            '-' no cell; its renderers are hidden
+		obstacleLayout = new string[]
+		{
+			"KKKKKKKKK",
+			"bbbbbbbbb",
+			".........",
+			"wwwwwwbww",
+			"eeeeeeeee",
+			"wwwwwwwww",
+			".........",
+			"bbbbbbbbb",
+			"KKKKKKKKK"
+		};
 		// useMoves decides whether SetMovesVariable runs, while useMovesThisLevel is the value
 		// that method passes on.
 		useMoves = true;
@@ -74,6 +104,8 @@
 		{
 			// Cleared before any work so the setup does not repeat on the next frame.
 			ReadyToPrepareLevelToAddObstacles = false;
+			// A broken map stops the setup here, before any level object or cell is changed.
+			ValidateLayout();
 			if (useTimer)
 			{
 				SetTimer();
@@ -91,27 +123,13 @@
 				SetHighScore();
 			}
 			UpdateText();
-			// Each array is indexed by row - 1 and used for every column, so a row looks the same
-			// across the board. For example, row 1 gets wrapper and brick, row 5 gets wrapper and
-			// extraWrapper, and rows 2 and 8 get bars.
-			bool[] rowWrapper = { true, false, false, true, true, true, false, false, true };
-			bool[] rowExtraWrapper = { false, false, false, false, true, false, false, false, false };
-			bool[] rowBars = { false, true, false, false, false, false, false, true, false };
-			bool[] rowBrick = { true, false, false, false, false, false, false, false, true };
+			// Every cell takes its flags from its own code in obstacleLayout, so special cells
+			// such as the bars at column 7, row 4 need no code of their own.
 			for (int column = 1; column <= 9; column++)
 			{
 				for (int row = 1; row <= 9; row++)
 				{
-					bool wrapper = rowWrapper[row - 1];
-					bool bars = rowBars[row - 1];
-					// This is the only per-cell exception: column 7, row 4 gets bars instead of
-					// its row's wrapper.
-					if (column == 7 && row == 4)
-					{
-						wrapper = false;
-						bars = true;
-					}
-					PrepareCell("Col" + column + "Row" + row + "Extra", wrapper, rowExtraWrapper[row - 1], bars, rowBrick[row - 1]);
+					PrepareCellFromLayout(column, row);
 				}
 			}
 			// This must come after the cell loop so the texture swap and the transfer see the new
@@ -121,20 +139,64 @@
 	}
 
 	/// <summary>
-	/// Every cell passed here becomes inScene and clear with milk off, and the rest comes from the
-	/// arguments. The tag must exist in the scene.
-	/// </summary>
-	private void PrepareCell(string tag, bool wrapper, bool extraWrapper, bool bars, bool brick)
+	/// Checks that obstacleLayout holds 9 rows of 9 known codes, and throws with the row or cell
+	/// at fault otherwise.
+	/// </summary>
+	private void ValidateLayout()
+	{
+		if (obstacleLayout == null || obstacleLayout.Length != 9)
+		{
+			throw new InvalidOperationException("Level79Obstacles: the obstacle map must hold 9 rows.");
+		}
+		for (int row = 1; row <= 9; row++)
+		{
+			string line = obstacleLayout[row - 1];
+			if (line == null || line.Length != 9)
+			{
+				throw new InvalidOperationException("Level79Obstacles: row " + row + " of the obstacle map must hold 9 cells.");
+			}
+			for (int column = 1; column <= 9; column++)
+			{
+				char code = line[column - 1];
+				if (CellCodes.IndexOf(code) < 0)
+				{
+					throw new InvalidOperationException("Level79Obstacles: unknown code '" + code + "' at Col" + column + "Row" + row + ".");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the code for one cell into its flags and hands them to PrepareCell. The map must
+	/// already have passed ValidateLayout.
+	/// </summary>
+	private void PrepareCellFromLayout(int column, int row)
+	{
+		char code = obstacleLayout[row - 1][column - 1];
+		bool inScene = code != '-';
+		bool wrapper = code == 'w' || code == 'e' || code == 'K';
+		bool extraWrapper = code == 'e';
+		bool bars = code == 'b';
+		bool brick = code == 'k' || code == 'K';
+		bool milk = code == 'm';
+		PrepareCell("Col" + column + "Row" + row + "Extra", inScene, wrapper, extraWrapper, bars, brick, milk);
+	}
+
+	/// <summary>
+	/// Every cell passed here becomes clear, and the rest comes from the arguments. The tag must
+	/// exist in the scene even for a cell that is left out of it.
+	/// </summary>
+	private void PrepareCell(string tag, bool inScene, bool wrapper, bool extraWrapper, bool bars, bool brick, bool milk)
 	{
 		matchObject = GameObject.FindWithTag(tag);
 		ObstacleObjectMaterialController controller = (ObstacleObjectMaterialController)matchObject.GetComponent(typeof(ObstacleObjectMaterialController));
-		controller.inScene = true;
+		controller.inScene = inScene;
 		controller.clear = true;
 		controller.wrapper = wrapper;
 		controller.extraWrapper = extraWrapper;
 		controller.bars = bars;
 		controller.brick = brick;
-		controller.milk = false;
+		controller.milk = milk;
 	}
 
 	public virtual void TunOnObstacles()
@@ -170,7 +232,8 @@
 				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).extraWrapper = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).extraWrapper;
 				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).bars = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).bars;
 				// All three renderers are hidden only for cells outside the scene. PrepareCell
-				// marks all 81 cells inScene, so in this level none are hidden.
+				// leaves a cell out only where the obstacle map holds '-', and this level's map
+				// has none, so no cell is hidden.
 				if (!((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).inScene)
 				{
 					columnObject.renderer.enabled = false;
